An authentication method object stores its code but can say nothing about what the code means. Code that wants to know whether CHAP secrets follow, whether the code is one of the two named here, what to show an operator, or whether a list of negotiable methods includes a given one must compare bare integers itself. Let the class answer those four questions, including sensible answers for codes without a name and for list entries not yet filled in. Any integer must still be stored, sent and received exactly as today, and existing callers must keep working unchanged.

The class holds one int and hands it back raw through getValue. The two constants, AUTH_METHOD_NONE at 2 and AUTH_METHOD_CHAP at 4, give names to two codes, but nothing on the object relates its own value to them. The header comment even has to explain in prose that 4 is the code that decides whether CHAP secrets follow. That rule is a fact about the code, so the class that owns the code is the natural place to state it in a form that can be called.

The cost shows up in the callers. AuthMethodTypeData encodes its method and then tests getValue() against a literal 4, which only makes sense to someone who already knows the protocol. IscsiNegotiableConnectionSettings keeps an array of these objects, and anyone who wants to know whether CHAP is among them has to write the loop and the comparison again. Each such copy is another chance to use the wrong number, and 1 and 3 are easy wrong numbers because they have no name at all.

I want four answers: whether the code is named, whether it means CHAP secrets follow, a short text for it, and whether a list includes a given code. The first two sit next to getValue, since they are simply other readings of the same int. isNamed is true for 2 and 4 only. carriesChapSecrets is true for 4 only, and I express it with AUTH_METHOD_CHAP, so the literal does not gain another home. The text and the list question go together further down, and the fixed texts live beside the private field.

The obvious alternative is to reject codes outside the two names when a value is set or decoded. I do not want that. The header says plainly that any int can be stored and sent, and xdrDecode takes whatever the stream holds. An array that reports a code this class has no name for should still be readable, and refusing it would turn a record that decodes today into a failure. So the new methods interpret and never enforce. The comment in xdrDecode should point to isNamed, because a reader there is likely to wonder what happens to an unfamiliar value.

Another option is an enum in place of the two int constants. That would break the int constructor style of use and every comparison with getValue, for little gain, since the wire carries an int that may lie outside any enum. Plain constants plus questions fit the way the class is already used. I also leave the test in AuthMethodTypeData alone: it compares with 4, carriesChapSecrets compares with the constant whose value is 4, and the two agree, so that class can move over whenever someone next works on it.

Take a method holding 4. Today getValue gives 4 and the caller must know what that means. With the new methods getValue still gives 4, isNamed is true, carriesChapSecrets is true and getMethodName gives "CHAP". Now take one holding 3. Today it looks like any other int. Afterwards getValue still gives 3, isNamed and carriesChapSecrets are both false, and getMethodName gives "Unknown method 3". Keeping the number in the text matters, because an operator who sees an unfamiliar method needs the actual code to look it up.

A new object starts at 0, as the summary on the constants says, so it counts as unnamed and its text is "Unknown method 0". I considered a separate text such as "not set", but 0 can also arrive through xdrDecode, and the object cannot tell the two cases apart. Reporting the number is honest in both. Negative values go the same way, and I format the number with the invariant culture so the text does not vary with the machine's regional settings.

For the list question, offers takes an array and a code and compares each entry's int with that code. A list holding 2 and 4 offers AUTH_METHOD_CHAP, one holding 2 and 3 does not, and an empty list offers nothing. IscsiNegotiableConnectionSettings allocates its array first and fills the entries one by one, so a slot can briefly be null; such a slot offers nothing and is skipped. A null array is a different matter and is a caller's mistake, so it throws NullReferenceException and does not quietly answer false. The comparison is literal, so asking about an unnamed code works too, which keeps the method useful if a code without a constant turns up.

Nothing about storage should move. xdrEncode still writes the one int with putInt, and xdrDecode still overwrites it with getInt. The object also goes through readObject when it is restored from serialized data, and serialVersionUID is 1, so I add no instance state: the texts are private constants, and every answer is computed from value on demand. That also means the answers follow setValue immediately, with nothing to refresh.

A test should pin down the answers for 0, 2, 3, 4 and a negative code, with the exact texts, and check that carriesChapSecrets changes when setValue moves the code from 2 to 4 and back. For offers it should cover a match in the last position, no match, an empty array and an array with a null slot. One more check is worth having: a code of 3 survives an encode and decode unchanged, which guards against anyone later turning isNamed into a gate.

@@ -2,7 +2,9 @@
  * Wraps one int authentication method code and writes it as a single XDR integer with no length
  * frame. Of the two named codes, 4 is the one AuthMethodTypeData tests to decide whether CHAP
  * secrets follow, while 2 gets no special handling there. The value is not checked on
- * construction, in setValue or on decode, so any int can be stored and sent.
+ * construction, in setValue or on decode, so any int can be stored and sent. isNamed,
+ * carriesChapSecrets, getMethodName and offers say what a code means; they only read it and never
+ * reject or alter it.
  */
 #pragma warning disable 109, 114, 219, 465, 1591
 namespace devmgr.versioned.symbol
@@ -12,10 +14,13 @@
     {
         /// <summary>
         /// Values 1 and 3 have no name here, and a new object starts at 0, which matches neither
-        /// constant.
+        /// constant. isNamed is false for all three.
         /// </summary>
         public const int AUTH_METHOD_NONE = 2;
 
+        /// <summary>
+        /// The only code for which carriesChapSecrets is true.
+        /// </summary>
         public const int AUTH_METHOD_CHAP = 4;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -32,6 +37,23 @@
             xdros.putInt(value);
         }
 
+        /// <summary>
+        /// True when the code is AUTH_METHOD_NONE or AUTH_METHOD_CHAP. Other codes are still legal to
+        /// hold and send.
+        /// </summary>
+        public virtual bool isNamed()
+        {
+            return value == AUTH_METHOD_NONE || value == AUTH_METHOD_CHAP;
+        }
+
+        /// <summary>
+        /// True when a record containing this method has CHAP secrets after it.
+        /// </summary>
+        public virtual bool carriesChapSecrets()
+        {
+            return value == AUTH_METHOD_CHAP;
+        }
+
         public virtual int getValue()
         {
             return value;
@@ -41,7 +63,8 @@
         [global::IKVM.Attributes.Throws(@"devmgr.versioned.jrpc.RPCError")]
         public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris)
         {
-            // Overwrites value with the next int from the stream, whatever its range.
+            // Overwrites value with the next int from the stream, whatever its range. A code without
+            // a name is kept as it is; isNamed tells the caller about it afterwards.
             value = xdris.getInt();
         }
 
@@ -63,6 +86,38 @@
             // Changing the value to or from 4 changes what a containing AuthMethodTypeData encodes
             // for its secrets.
             this.value = i;
+        }
+
+        /// <summary>
+        /// Short text for display. A code without a name is shown with its number.
+        /// </summary>
+        public virtual string getMethodName()
+        {
+            switch (value)
+            {
+                case AUTH_METHOD_NONE:
+                    return NAME_NONE;
+                case AUTH_METHOD_CHAP:
+                    return NAME_CHAP;
+                default:
+                    return UNNAMED_PREFIX + value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when any entry of methods holds the given code, named or not.
+        /// </summary>
+        public static bool offers(AuthenticationMethod[] methods, int code)
+        {
+            for (int i = 0; i < methods.Length; i++)
+            {
+                // A slot that has not been filled yet offers nothing.
+                if (methods[i] != null && methods[i].value == code)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static implicit operator global::java.io.Serializable(AuthenticationMethod value)
@@ -89,6 +144,13 @@
             global::ikvm.@internal.Serialization.readObject(this, info);
         }
 
+        // Texts returned by getMethodName.
+        private const string NAME_NONE = "None";
+
+        private const string NAME_CHAP = "CHAP";
+
+        private const string UNNAMED_PREFIX = "Unknown method ";
+
         private int value;
 
         private const long serialVersionUID = 1L;
